The tests for the advanced settings pages share one static hardware trigger, but they treat it carelessly. The sphere measurement test ends with it still pressed, and others release it only if every check before that passes, so one failure can disturb the next test. Coverage is thin as well: calibration images are snapped only through the command, and the cloud preview sees just one successful press. Each test should leave the trigger released, pass or fail, and the tests should check what a press does while capture is running, refused, cancelled and restarted.

The trigger is a static property, HardwareInterface.IsTriggerPressed, and the class summary already admits that this is why all these tests live in one class: they have to run one after another. Running in sequence stops two tests from pressing at once, but it does nothing about the state one test leaves behind. A static flag outlives the test instance, so whatever value it holds at the end of one test is what the next one starts with.

The sphere measurement test shows the problem plainly. It sets IsTriggerPressed to true, waits for the message that the tracker is not found, cancels and checks the cancelled state, and then ends. Nothing sets the flag back. Whether the hardware side consumes a press and resets the flag itself is something I still have to check, but a test should not lean on that when its neighbours write the release out explicitly.

Those neighbours are only half safe. In the calibration test the order is press, sleep 100, Assert.Equal(0, vm.SnappedImagesCount), release. Suppose cancel stops working and the count is 1: the assertion throws, the release is skipped, and the flag stays true for the next test. The cloud preview test has the same shape, with Assert.Same before the release. A single genuine failure can then probably show up as several, which is the worst moment for a suite to be confusing.

The natural place for a guaranteed release is the test class itself. xUnit builds a new instance for each test and calls Dispose after it, whether it passed or threw. So the class implements IDisposable and Dispose sets the flag to false. The alternative is a try and finally around every press, which repeats the same care in each test and is easily forgotten in the next one somebody writes.

On top of that I want two small helpers, because a press in these tests serves two different purposes. One expects something to happen: press, poll until it shows, release. The other expects nothing to happen: press, allow time for an unwanted reaction, release. PressTriggerUntil covers the first and PressTriggerAndSettle the second. The settle time keeps the present 100 milliseconds, now under one name, SettleTime, so the checks wait as long as they do today.

PressTriggerUntil hands its condition to WaitFor inside a lambda, just as the present calls pass lambdas, so I do not depend on the exact delegate type WaitFor declares. If WaitFor gives up by throwing, the release inside the helper is skipped, and that is fine: Dispose handles precisely that case. The helpers release early so that a later press within the same test is a fresh one.

With the mechanics settled, the checks themselves deserve attention. The loop that snaps three calibration images calls SnapImageCommand for i equal to 1, 2 and 3, so the trigger takes none of them. Later the same test presses after cancel and expects the count to stay 0. If the trigger never snapped at all, that expectation would hold as well, so today it proves much less than it seems to.

I therefore let the trigger take the second image in that loop. For i equal to 2 the present lines execute the command and wait for a count of 2; the new lines press and wait for the same 2. For 1 and 3 the command still does the work. The check that creating stays disabled before each snap is untouched, and creating must still be enabled at three, which now also shows that both ways of taking an image feed the same count.

A separate test then looks at the trigger alone. One press must bring the count to 1, and after another settle period it must still be 1, so a press that goes on producing images after its release is caught. A second press brings it to 2, at which point creating is still refused. After cancel the count is 0, and starting capture again followed by one press gives 1, not 3. That last step pins down that cancel both drops the images and leaves the view model usable.

Restarting after cancel is the one behaviour here I infer rather than read off these lines. StartCapturing is the public way in, and cancel is shown to clear CalibrationInProgress and the count, so a second session ought to work. If it turns out that it does not, that is probably a defect worth knowing about, because a user who cancels a calibration would expect to be able to begin another.

For an uncalibrated pair, the verification test checks only that StartCapturing refuses. A refusal that sets the message but still listens to the trigger would pass today. Pressing afterwards and comparing the same pair of values, false and the message that the camera pair is not calibrated, closes that gap without assuming anything new about the view model beyond the refusal it already states.

In the sphere test, the comment says a press on blank frames keeps the measurement running, yet only the message is checked after the press. The two flags are asserted before it, not after. I check them again once the message shows, along with cancel being available. After cancelling, another press must leave IsMeasuringSphere false and the text at the cancelled message; a stray listener would probably replace that text with the tracker one.

The cloud preview test waits for Pixels.A to be non-null, stops, presses, and asserts that the same object is still shown. That final identity check means something only if a press normally supplies a different object. So I add a second press while the preview runs and wait until the reference differs from the first. If frames were written into one reused object, this wait would never succeed and would reveal that the stop check says nothing. I keep Assert.Same and do not fold it into an equality helper, since two blank frames could compare equal.

Everything stays inside the test class, and no product behaviour is asked to change. No existing expectation goes away: the messages, the count of 0 after cancel and the identity check all remain. The cost is a few extra settle waits of 100 milliseconds each, which I consider cheap for a suite where a failure stays with the test that caused it.

@@ -24,10 +24,43 @@
 {
     /// <summary>
     /// The advanced settings window's pages. One class, so the tests that press the (static)
-    /// hardware trigger run one after another.
+    /// hardware trigger run one after another. Every test leaves the trigger released.
     /// </summary>
-    public class AdvancedSettingsTests
+    public class AdvancedSettingsTests : IDisposable
     {
+        /// <summary>
+        /// How long an unwanted reaction to a press is given to show, in milliseconds.
+        /// </summary>
+        private const int SettleTime = 100;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that no press reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            HardwareInterface.IsTriggerPressed = false;
+        }
+
+        /// <summary>
+        /// Presses the trigger, waits until the expected result shows, then releases it.
+        /// </summary>
+        private static void PressTriggerUntil(Func<bool> resultShows)
+        {
+            HardwareInterface.IsTriggerPressed = true;
+            WaitFor(() => resultShows());
+            HardwareInterface.IsTriggerPressed = false;
+        }
+
+        /// <summary>
+        /// Presses the trigger where nothing should happen, and releases it after the settle time.
+        /// </summary>
+        private static void PressTriggerAndSettle()
+        {
+            HardwareInterface.IsTriggerPressed = true;
+            Thread.Sleep(SettleTime);
+            HardwareInterface.IsTriggerPressed = false;
+        }
+
         /// <summary>
         /// A small pair, so its blank frames are quick to search for dots.
         /// </summary>
@@ -171,8 +204,16 @@
             for (int i = 1; i <= 3; i++)
             {
                 Assert.False(vm.CreateCalibrationCommand.CanExecute(null));
-                vm.SnapImageCommand.Execute(null);
-                WaitFor(() => vm.SnappedImagesCount == i);
+                // The trigger takes the second image and the command the others; both count.
+                if (i == 2)
+                {
+                    PressTriggerUntil(() => vm.SnappedImagesCount == i);
+                }
+                else
+                {
+                    vm.SnapImageCommand.Execute(null);
+                    WaitFor(() => vm.SnappedImagesCount == i);
+                }
             }
             Assert.True(vm.CreateCalibrationCommand.CanExecute(null));
             vm.CreateCalibrationCommand.Execute(null);
@@ -185,10 +226,30 @@
             vm.CancelCalibrationCommand.Execute(null);
             Assert.Equal((false, 0), (vm.CalibrationInProgress, vm.SnappedImagesCount));
             // After cancel, a trigger press no longer snaps, so the count stays 0.
-            HardwareInterface.IsTriggerPressed = true;
-            Thread.Sleep(100);
+            PressTriggerAndSettle();
             Assert.Equal(0, vm.SnappedImagesCount);
-            HardwareInterface.IsTriggerPressed = false;
+        }
+
+        [Fact]
+        public void CreateCalibration_TakesOneImageForEachPress_AndCountsAfreshAfterCancel()
+        {
+            var vm = new CreateCalibrationViewModel(new CameraPairPreviewViewModel(SmallPair(), null, null, null), null, null);
+            vm.StartCapturing();
+            PressTriggerUntil(() => vm.SnappedImagesCount == 1);
+            // Nothing more comes in once the trigger is released.
+            Thread.Sleep(SettleTime);
+            Assert.Equal(1, vm.SnappedImagesCount);
+            PressTriggerUntil(() => vm.SnappedImagesCount == 2);
+            // Two images are one short of the three needed.
+            Assert.False(vm.CreateCalibrationCommand.CanExecute(null));
+
+            vm.CancelCalibrationCommand.Execute(null);
+            Assert.Equal(0, vm.SnappedImagesCount);
+            // Capturing again counts from its own first press.
+            vm.StartCapturing();
+            PressTriggerUntil(() => vm.SnappedImagesCount == 1);
+            Assert.True(vm.CalibrationInProgress);
+            vm.CancelCalibrationCommand.Execute(null);
         }
 
         [Fact]
@@ -197,6 +258,9 @@
             var vm = new VerifyCalibrationViewModel(new CameraPairPreviewViewModel(SmallPair(), null, null, null), new VerificationToolViewModel { Length = 500 });
             vm.StartCapturing();
             // Capture does not start for an uncalibrated pair.
+            Assert.Equal((false, "The camera pair is not calibrated."), (vm.VerificationInProgress, vm.StatusText));
+            // A trigger press does not start it either, and the reason stays shown.
+            PressTriggerAndSettle();
             Assert.Equal((false, "The camera pair is not calibrated."), (vm.VerificationInProgress, vm.StatusText));
         }
 
@@ -215,15 +279,19 @@
             pairVM.Pair.Save();
             preview.MeasureSphereCommand.Execute(null);
             Assert.True(preview.IsMeasuringSphere && preview.IsPerfOperation);
-            HardwareInterface.IsTriggerPressed = true;
             // Blank frames hold no tracker, so a press keeps the measurement running and asks for
             // another press.
-            WaitFor(() => preview.StatusText == "Tracker not found; press the trigger again.");
+            PressTriggerUntil(() => preview.StatusText == "Tracker not found; press the trigger again.");
+            Assert.True(preview.IsMeasuringSphere && preview.IsPerfOperation);
+            Assert.True(preview.CancelSphereMeasurementCommand.CanExecute(null));
 
             preview.CancelSphereMeasurementCommand.Execute(null);
             Assert.Equal((false, false, "Sphere measurement cancelled."), (preview.IsMeasuringSphere, preview.IsPerfOperation, preview.StatusText));
             // Cancel clears both flags and then disables itself.
             Assert.False(preview.CancelSphereMeasurementCommand.CanExecute(null));
+            // A press after cancel measures nothing, so the message stays.
+            PressTriggerAndSettle();
+            Assert.Equal((false, "Sphere measurement cancelled."), (preview.IsMeasuringSphere, preview.StatusText));
         }
 
         [Fact]
@@ -234,17 +302,17 @@
             cloud.StartPreview();
             var preview = cloud.CameraPairPreview;
             preview.Observers.Add(this);
-            HardwareInterface.IsTriggerPressed = true;
             // A is set once a triggered frame arrives.
-            WaitFor(() => preview.Pixels.A != null);
+            PressTriggerUntil(() => preview.Pixels.A != null);
+            // The next press shows a frame object of its own.
+            var first = preview.Pixels.A;
+            PressTriggerUntil(() => !ReferenceEquals(first, preview.Pixels.A));
 
             cloud.StopCapturing();
             var shown = preview.Pixels.A;
-            HardwareInterface.IsTriggerPressed = true;
-            Thread.Sleep(100);
+            PressTriggerAndSettle();
             // After stop, a press leaves the same frame object shown.
             Assert.Same(shown, preview.Pixels.A);
-            HardwareInterface.IsTriggerPressed = false;
         }
 
         [Fact]
